Setting PorgressTips from the background work is expensive. Every assignment goes over to the UI and forces a full repaint of the label, so a batch that reports each small item spends much of its time painting texts nobody can read. Reporting progress often should cost the work almost nothing. Occasional tips should still appear at once, and the newest tip must always reach the screen shortly while the form is open. Intermediate tips in a rapid burst may go unseen. Reading PorgressTips back must still return the value just set.

The setter of PorgressTips is the hot path of this form. The delegate that does the work gets the form and sets the tips from a pool thread, and batch code tends to do that once per item. Each assignment passes a lambda to InvokeMethod, which writes lbTips.Text and then calls Refresh, and Refresh repaints the label synchronously. InvokeMethod probably waits for the UI thread to finish, so the worker pays for a thread switch and a paint on every item.

The cost scales with the number of assignments, not with what a person can see. Work that handles ten thousand tiny items and reports each one asks for ten thousand repaints, even if the whole run lasts a couple of seconds. Those repaints also occupy the UI thread, which has the wait animation to keep moving.

What I want is a ceiling on the painting that is independent of how often the caller reports. I keep the latest text in a field, paint at once if the last paint is at least 50 milliseconds old, and otherwise let the setter return after storing the text. A Windows Forms timer with the same 50 millisecond interval runs on the UI thread while the form is open and paints whatever the setter has held back.

Dropping Refresh alone is tempting, but it removes only the paint and leaves the cross-thread call on every assignment. Posting each update with BeginInvoke frees the worker but lets a fast loop pile up callbacks on the UI thread. Even with a single pending callback, a worker that posts again as soon as the previous one starts can keep the UI thread busy with marshalled calls, at the expense of painting and timer messages. A timer has a natural pace and needs no call from the worker at all.

A plain time check without the timer is not enough either. If the last tip of a burst falls inside the interval and the work then goes quiet for a minute, the label shows an outdated text for that minute. The tick closes that gap: it compares the stored text with the one last put on the label and paints only when they differ, so an idle form does no repainting.

Take three assignments from the worker, "1", "2" and "3", at 0, 10 and 20 milliseconds, with no recent paint before them. Today each one goes through InvokeMethod and each one repaints, three round trips in all. With the new setter "1" is painted immediately, while "2" and "3" find the elapsed time under 50 and return. If the next tick comes after the third assignment, it paints "3", and "2" is never on screen. When the same three arrive a second apart, each is painted through InvokeMethod just as now.

The getter needs care, because it reads lbTips.Text today, and the label may now lag behind. Code that sets a tip and reads it back has to see its own value, so the getter returns the stored field. Both constructors write the label directly, so they have to seed that field too. A null text is the odd case: a label turns null into an empty string, so PorgressTips reads back as empty today, and storing value ?? string.Empty keeps that result. The constructor taking tips does the same.

The early return applies only when InvokeRequired is true. An assignment made on the UI thread, or before the form has a handle, still goes straight to InvokeMethod and refreshes the label every time. That matters for a caller who sets the text before showing the form, when no timer exists yet, and for UI code that sets a tip and then blocks the message loop. One difference remains: a worker tip held back just before something blocks the UI thread appears only once that thread is free again.

On the threading side, the stored text and the tick count of the last paint cross threads, so both are volatile. I avoid a separate "pending" flag, because clearing a flag and then reading the text leaves room to lose an update between the two. Comparing the stored text with the shown one has no such window: if the worker writes just after the paint has picked up its text, the next tick sees a difference. The elapsed time is computed as an unsigned difference, so it stays correct across the wrap of Environment.TickCount, and a negative count measured against the initial zero gives a large value and leads to a paint instead of a long hold.

The timer's lifetime follows the form. It starts in OnLoad before the work is queued, so no worker runs without it, and it stops in OnClosed next to the release of picBack. The stop tolerates a form that closes without ever having loaded. A form disposed directly may never reach OnClosed, and a running timer would keep it alive, so the tick also stops the timer once the form is disposed. The type name is written in full because System.Threading has a Timer as well.

If the work ends right after its last tip, the form may close before the tick gets to paint it. I accept that, since such a text would be on screen only for an instant anyway, and PorgressTips still returns it after the form has closed.

Tests should pin down the observable contract, not the exact number of paints. A tight loop of assignments from the delegate, followed by a pause, should leave the label showing the final text, and the property should return each value straight after it is set. Passing null should read back as empty. A single tip after a quiet spell should be on the label when the setter returns, provided InvokeMethod is synchronous, which still has to be checked in the base class.

@@ -25,19 +25,39 @@
 
         private bool _isStop;
 
+        /// <summary>
+        /// Milliseconds. Worker tips that come sooner than this after the last paint are left to
+        /// the timer, which ticks at the same interval.
+        /// </summary>
+        private const int TipsInterval = 50;
+
+        // The latest tips. The label may lag behind them for a moment.
+        private volatile string _tips;
+
+        // The tips last put on the label, and the tick count at that moment.
+        private string _shownTips;
+        private volatile int _lastTipsTick;
+
+        // Runs on the UI thread while the form is open and paints the tips the setter held back.
+        private System.Windows.Forms.Timer _tipsTimer;
+
         public string PorgressTips
         {
-            get { return this.lbTips.Text; }
+            get { return _tips; }
             set 
             { 
+                // A null text reads back as an empty one, as it does on a label.
+                _tips = value ?? string.Empty;
+
+                // In a rapid burst the worker only stores the text; the timer paints the latest.
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - _lastTipsTick));
+                if (elapsed < TipsInterval && this.InvokeRequired)
+                    return;
+
                 // The setter is called from the worker thread, so the label is updated through
                 // InvokeMethod instead of directly.
-                InvokeMethod(() =>
-                {
-                    this.lbTips.Text = value;
-
-                    this.lbTips.Refresh();
-                }); 
+                InvokeMethod(new ThreadStart(PaintTips));
             }
         }
 
@@ -52,7 +72,8 @@
             InitializeComponent(); 
 
             this.Text = titleName;
-            lbTips.Text = string.Empty; 
+            _tips = _shownTips = string.Empty;
+            lbTips.Text = _tips;
         }
 
         public FrmLoading(string titleName, string tips) 
@@ -60,7 +81,8 @@
             InitializeComponent();
 
             this.Text = titleName;
-            lbTips.Text = tips; 
+            _tips = _shownTips = tips ?? string.Empty;
+            lbTips.Text = _tips;
         }
 
 
@@ -68,9 +90,44 @@
         {
             base.OnLoad(e);
 
+            // The timer must run before the work starts, or held back tips would never be painted.
+            _tipsTimer = new System.Windows.Forms.Timer();
+            _tipsTimer.Interval = TipsInterval;
+            _tipsTimer.Tick += OnTipsTimerTick;
+            _tipsTimer.Start();
+
             // The work is started in OnLoad, so the form's handle already exists when the worker
             // later calls InvokeMethod.
             ThreadPool.QueueUserWorkItem(ProgressThread);
+        }
+
+        private void PaintTips()
+        {
+            string tips = _tips;
+
+            _shownTips = tips;
+            this.lbTips.Text = tips;
+            this.lbTips.Refresh();
+
+            _lastTipsTick = Environment.TickCount;
+        }
+
+        private void OnTipsTimerTick(object sender, EventArgs e)
+        {
+            // A form disposed without being closed never reaches OnClosed.
+            if (this.IsDisposed)
+                StopTipsTimer();
+            else if (_tips != _shownTips)
+                PaintTips();
+        }
+
+        private void StopTipsTimer()
+        {
+            if (_tipsTimer == null)
+                return;
+
+            _tipsTimer.Dispose();
+            _tipsTimer = null;
         }
 
         private void ProgressThread(object status)
@@ -105,6 +162,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            StopTipsTimer();
+
             // picBack is released when the form closes.
             this.picBack.Dispose();
 
